The search box on the tournament list only looks at name, mode and status, and it treats the whole input as one phrase. Users cannot search by start date or rating label, and typing a word from the name plus a year finds nothing. Let the search also cover those two columns and let several words narrow the list together, keeping every row that a search finds today.

ApplyFilter passes the raw filter string to three Contains calls, on Name, Mode and Status, and keeps an entry when one of them contains the complete text. That has two consequences. The start date and RatingLabel are never compared, so nobody can look for a year or for "ELO". And because the input stays in one piece, a query that combines facts from two columns only succeeds if one single property happens to contain the exact phrase, spaces included.

Take an entry named "Winter Cup" that starts on 12 May 2024 and has the rating label "DWZ+ELO". Today "cup" finds it, but "05.2024" does not, and neither does "cup 2024", assuming its mode and status labels contain no such text. With the new condition, "05.2024" matches because DateDisplay gives "12.05.2024". The input "cup 2024" becomes the two terms "cup" and "2024"; the first is found in Name and the second in DateDisplay, so the row stays. "cup 2023" still hides it, because no column contains "2023".

I split the input at whitespace and require every term to occur in at least one column. Simply adding two more Contains calls to the present expression would cover the date and the rating, but "cup 2024" would still fail. Accepting an entry when any term matches would make the list longer with each extra word, which is the opposite of narrowing. The comparison itself moves into TournamentListEntry, since it only concerns that entry's own properties, and ApplyFilter keeps the decision of when to filter. I compare against DateDisplay rather than StartDate so that the text a user types is checked against the same formatted date string the entry exposes.

No row that is found today gets lost: if a property contains the whole phrase, it also contains each word of it. The result can grow, though. "winter cup" now also finds a name with those words in the reverse order, and a lone digit such as "3" can match a date as well as a name. I accept that, because a longer term narrows the list again. Null, empty or whitespace-only input yields no terms, so the branch that returns the full _allEntries list still applies. A leading or trailing space no longer affects the match. Case is still ignored through OrdinalIgnoreCase.

The comment above the filter describes the old rule and has to change with it. MainWindow only creates the page and subscribes to its events, so nothing there is affected. A test can build entries directly and should pin down four things: a partial date matches, two terms may match in different columns, one unmatched term rejects the entry, and a phrase contained in the name is still found.

@@ -39,6 +39,21 @@
     public int    StatusKind     { get; init; }   // 0=offen,1=laufend,2=beendet
     public string RatingLabel    { get; init; } = "";
 
+    /// <summary>
+    /// True when every search term occurs in at least one of the searchable columns. Different
+    /// terms may match in different columns, and an empty array matches every entry.
+    /// </summary>
+    public bool MatchesSearch(string[] terms) => terms.All(MatchesTerm);
+
+    // The date is compared as displayed, so "2024", "05.2024" and "12.05.2024" all find an entry
+    // that starts on 12 May 2024.
+    private bool MatchesTerm(string term) =>
+        Name.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+        Mode.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+        Status.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+        DateDisplay.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+        RatingLabel.Contains(term, StringComparison.OrdinalIgnoreCase);
+
     private bool _isSelected;
     public bool IsSelected
     {
@@ -175,14 +190,13 @@
 
     private void ApplyFilter(string? filter)
     {
-        // A blank filter reuses the cached list. Otherwise the entry's name, mode or status label
-        // must contain the filter, ignoring case, so "cup" matches "Winter Cup".
-        var filtered = string.IsNullOrWhiteSpace(filter)
+        // The text is split at whitespace, and a blank filter has no terms and reuses the cached
+        // list. Otherwise an entry must match every term, ignoring case, so "cup 2024" matches
+        // "Winter Cup" with a start date in 2024.
+        var terms = (filter ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var filtered = terms.Length == 0
             ? _allEntries
-            : _allEntries.Where(e =>
-                e.Name.Contains(filter, StringComparison.OrdinalIgnoreCase) ||
-                e.Mode.Contains(filter, StringComparison.OrdinalIgnoreCase) ||
-                e.Status.Contains(filter, StringComparison.OrdinalIgnoreCase)).ToList();
+            : _allEntries.Where(e => e.MatchesSearch(terms)).ToList();
 
         // A fresh collection is bound each time, so the grid shows a snapshot and later changes to
         // _allEntries need another ApplyFilter call.
